The device status snapshot carries the device's IPv4 address, subnet mask and default gateway, but nothing says whether they fit together. A device whose gateway lies outside its own subnet looks as healthy as any other. The snapshot should be able to say whether its default gateway, or any other given address, is in the device's IPv4 subnet. It should give a distinct answer when the reported data does not allow a verdict.

The header comment describes this type as a snapshot of plain mutable fields that has no behaviour. That works for values that mean something alone, such as a version or a sensor reading. It works less well for the IPv4 settings, because an address, a mask and a gateway only make sense together. Today the snapshot holds the parts and leaves the comparison to whoever reads it, so a wrong combination passes through without any sign.

The comparison depends only on values in the snapshot plus, at most, one address from outside, so I want it on the type itself. A separate helper would have to take the address and mask as loose arguments, and those are easy to swap because both are of type IPAddress. I also don't want a stored flag: the fields are mutable and filled by the creator, so a flag could go stale or never be set. A method that computes from the current fields has neither problem.

The answer needs three states. The header already warns that any field may be left at null, zero or false, so a plain bool would report a half-filled snapshot as misconfigured. I return a nullable bool, where null means the question cannot be answered. The same applies to 0.0.0.0, which I read as not configured. That matters most for the mask: an all-zero mask would make every address match and turn missing data into a confident true. IPv6 addresses also give null, since a dotted mask says nothing about them; that check is why System.Net.Sockets comes in, for AddressFamily.

Take a device at 192.168.1.20 with mask 255.255.255.0. At present a gateway of 192.168.1.1 and one of 192.168.2.1 are both just held, with no verdict on either. With the new method the first gives true, because the masked bytes agree throughout. The second gives false, because the third byte is 1 on one side and 2 on the other. With mask 255.255.254.0, a device at 192.168.2.20 and a gateway at 192.168.3.1 give true, since 2 and 3 both become 2 under 254. Comparing the leading bytes as text would get that case wrong.

The gateway question is the one I expect to be asked most, so it gets its own method without a parameter, which simply passes DefaultGateway to the general one. The general method stays available for checking another address, such as a DNS server or the local host. No field changes its name, type or default, so code that creates or reads a snapshot is unaffected. The header sentence about having no behaviour stops being true, so it has to be reworded, while the warning about unfilled fields stays.

Tests should pin down the two 255.255.255.0 cases and the 255.255.254.0 case, because a mask that ends inside a byte is where a careless comparison fails. They should also check that null comes back for an empty snapshot, for a mask of 0.0.0.0, for a gateway of 0.0.0.0 and for an IPv6 argument. One further test could change the gateway after a first call and expect the second call to follow it.

@@ -1,12 +1,13 @@
 /*
  * Holds one snapshot of a device's reported status as plain mutable fields: identity, addresses,
- * versions, sensor readings, system time, and IPv4 and IPv6 network settings. It has no behaviour.
- * Whoever creates it fills the fields, and readers must allow for any field left at its default of
- * null, zero or false.
+ * versions, sensor readings, system time, and IPv4 and IPv6 network settings. Its only behaviour is
+ * to judge addresses against the device's own IPv4 subnet. Whoever creates it fills the fields, and
+ * readers must allow for any field left at its default of null, zero or false.
  */
 using System;
 using System.Net;
 using System.Net.NetworkInformation;
+using System.Net.Sockets;
 using Torverex.Contracts.Internal;
 using Torverex.Devices.Contracts.Internal.Enet.Protocol;
 using Torverex.Devices.ENet.Protocol;
@@ -53,5 +54,39 @@
 		internal IPAddress                           Ipv6PrimaryDns;
 		internal IPAddress                           Ipv6SecondaryDns;
 		internal uint                                PropertyTag;
+
+		/// <summary>
+		/// Tells whether DefaultGateway lies in the device's IPv4 subnet; null if that is unknown.
+		/// </summary>
+		internal bool? IsDefaultGatewayInSubnet()
+		{
+			return IsInSubnet(DefaultGateway);
+		}
+
+		/// <summary>
+		/// Tells whether the address lies in the IPv4 subnet given by IPAddress and SubnetMask.
+		/// Null means that one of the three is missing, 0.0.0.0 or not an IPv4 address.
+		/// </summary>
+		internal bool? IsInSubnet(IPAddress address)
+		{
+			byte[] own = GetIPv4Bytes(IPAddress);
+			byte[] mask = GetIPv4Bytes(SubnetMask);
+			byte[] other = GetIPv4Bytes(address);
+			if (own == null || mask == null || other == null)
+				return null;
+			for (int i = 0; i < mask.Length; i++)
+			{
+				if ((own[i] & mask[i]) != (other[i] & mask[i]))
+					return false;
+			}
+			return true;
+		}
+
+		private static byte[] GetIPv4Bytes(IPAddress address)
+		{
+			if (address == null || address.AddressFamily != AddressFamily.InterNetwork || address.Equals(IPAddress.Any))
+				return null;
+			return address.GetAddressBytes();
+		}
 	}
 }
